The CYG calculation accepts only one draught for a load case and uses it as the midship draught as well. For a trimmed loading condition those two values differ, so the rule is fed a midship draught that is not the real one, and the caller has no way to correct it. It should be possible to supply the midship draught separately when asking for CYG. Existing calls that give a single draught must keep compiling and get the same value as today.

IACS_CYG_OK takes one draught, iTLC, and writes it into two fields of the load scenario: Tlc and TlcMid. The comment beside the second assignment says so openly. The scenario type therefore already keeps the two draughts apart, and it is only our method that folds them into one. On an even keel that is harmless. With trim, the draught a caller passes for the load case need not be the draught at midship, and TlcMid then gets a wrong number without any sign that it happened.

Take a load case with iTLC 12.0 and a true midship draught of 11.5. At present the caller can only hand over 12.0, so Tlc is 12.0 and TlcMid is 12.0; passing 11.5 instead merely moves the error to Tlc. With the midship draught as an input of its own, the same case gives Tlc 12.0 and TlcMid 11.5. A call that still gives only 12.0 ends with 12.0 in both fields, exactly as now.

I want this as a second signature under the same name, with iTLCMid placed right after iTLC, and the present signature forwarding to it with iTLC in both positions. The CZPAndLCF part of this class returns IACS_CYG_OK with the nine arguments it has today, and that call has to stay valid. The two forms differ in argument count, nine against ten, and neither has optional parameters, so no call can be ambiguous even though most of the arguments are doubles.

An optional parameter at the end of the present signature would be shorter, but it needs a special value meaning "not given". Zero or NaN in that role could also arrive from a faulty calculation, and it would then quietly turn back into the load-case draught. It would also put the midship draught far from the draught it belongs with, and it would change the signature that already built callers bind to. Copying the whole body into a separate method is worse, since the two sets of rule inputs could drift apart.

The check for a missing rule client sits at the top of the full method, so the short form still returns 0 in that case through the forwarding call. I add no range check on the midship draught, because iTLC has none either and is simply handed to the rule. The file's header speaks of a single given draught, so it has to be brought in line. Callers that know the trim, probably including the code behind the CZP and LCF values, can move to the longer form later; that is a separate decision because it alters their results.

A test should pin that the nine-argument call equals the ten-argument call with the same draught given twice, and that both return 0 without a client. With a client, it should confirm that 12.0 and 11.5 land in Tlc and TlcMid respectively and are not swapped. How strongly CYG itself reacts to TlcMid is decided inside the rule library and still has to be checked there, so I would not fix an expected difference in advance.

@@ -1,8 +1,11 @@
 /*
  * Computes the CYG rule value for one dynamic load case through the shared prescriptive rule
- * client. It builds common and design-load inputs and a load scenario from the given draught,
+ * client. It builds common and design-load inputs and a load scenario from the given draughts,
  * displacement, waterplane area, roll radius and GM, sets them on the client's CYG_OK rule, and
  * reads CYG; without a client it returns 0.
+ *
+ * The midship draught can be given separately from the load-case draught, as a trimmed loading
+ * condition needs. Callers that give one draught only get it used for both.
  */
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
@@ -12,7 +15,18 @@
 {
     public static partial class OBBEBEXPrescriptiveRuleBase
     {
+        // CYG for a load case described by a single draught.
+        // The load-case draught iTLC is also taken as the midship draught, which holds on an even keel.
         public static double IACS_CYG_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo)
+        {
+            return IACS_CYG_OK(iShipHM, idist_AP, iTLC, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
+        }
+
+        // CYG for a load case whose midship draught is known separately, e.g. a trimmed condition.
+        // iTLC    : draught of the load case
+        // iTLCMid : draught at midship for the same load case
+        // Both draughts are handed to the rule as given; neither is derived from the other.
+        public static double IACS_CYG_OK(Ship iShipHM, double idist_AP, double iTLC, double iTLCMid, double iDisplLC, double iAwLC, double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo)
         {
             if (OBBEBEXTaskModelRunner.PrescritiveRuleClient == null) return 0;
 
@@ -21,8 +35,8 @@
             var loadScenario = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
 
             loadScenario.Tlc = iTLC;
-            // The same load-case draught is used for both the draught and the midship draught.
-            loadScenario.TlcMid = iTLC;
+            // The midship draught equals iTLC only when the caller gives a single draught.
+            loadScenario.TlcMid = iTLCMid;
             loadScenario.r_rollGyr = iKr;
             loadScenario.GM = iGM;
             loadScenario.displacement = iDisplLC;
